The cut-scene camera eases toward the car and then the rack by closing a fixed fraction of the remaining distance every frame. The result depends on the frame rate: on a slow device the glide takes visibly longer, and on a fast one it snaps into place. The hand-off to the rack is timed by the driver's clip, which runs in seconds, so a slow device also leaves the camera short of the car point when it switches. The camera should ease at the same pace at any frame rate. The existing `speed` values, such as 0.1, must keep their current feel at 60 frames per second.

Update eases the camera by calling Mathf.Lerp on each axis with `speed` as the interpolation factor, once per frame. In the car phase the targets are the car point's x and z and a fixed height of 6.5. In the rack phase they are the rack point's x and z and a height of 7. `speed` is applied as a raw per-frame fraction, so the distance covered per second grows with the frame rate. The comment above the first call says so: with speed 0.1, x 0 and a target of 10, x becomes 1 and then 1.9, one step per frame, however long that frame took.

This is a real bug and not just a matter of taste, because the camera's motion is mixed with something that runs in real time. The switch to the rack phase happens once the "LookLeft" clip's time passes 2.5, and that clip time advances in seconds. At 30 frames per second the camera gets half as many lerp steps in those 2.5 seconds as at 60. It can still be well short of the car point when is_look flips. At 120 frames per second it arrives early and then sits still. The cut-scene therefore looks different depending on the device.

I plan to keep `speed` with its current meaning at a reference rate of 60 frames per second, and turn it into the correct per-frame factor from Time.deltaTime. If a fraction s of the gap closes per reference frame, the gap left after one reference frame is (1 − s). After deltaTime seconds it is (1 − s) raised to deltaTime × 60. The factor to pass to Lerp is one minus that. At exactly 60 frames per second the exponent is 1 and the factor equals `speed`. So anything tuned today keeps its feel, including the 0.1 a scene setup assigns right after adding the component.

The code suggests a cheaper option: multiply `speed` by Time.deltaTime and some constant. That is only a linear approximation of the exponential decay. It drifts at low frame rates, and once speed × deltaTime × 60 goes past 1 Mathf.Lerp clamps the factor and the camera jumps straight to the target. Another option is to replace the easing with MoveTowards at a fixed velocity. That would change the feel of the motion altogether, and every `speed` value in use would need to be retuned. The power form is exact, stays within [0, 1], and leaves current tuning valid.

Some edge cases. `speed` is a public field that can be set to anything, and a value above 1 would make the base negative. Mathf.Pow of a negative base with a fractional exponent gives NaN, which would turn the camera position into NaN. So I clamp `speed` to [0, 1] before the power. A speed of 0 still means no movement, and a speed of 1 still means jumping straight to the target whenever time has passed. When Time.deltaTime is 0, for example with timeScale at 0, the exponent is 0, the power is 1 and the factor is 0. The camera then holds still while the game is paused, which is a behaviour a caller could newly notice. The clip it waits on is frozen too, so nothing gets out of step.

Worked examples with speed 0.1, x at 0 and a target of 10. At 60 frames per second the factor is 1 − 0.9¹ = 0.1, so x goes to 1 and then 1.9, just as today. At 30 frames per second the factor is 1 − 0.9² = 0.19. Today one frame takes x to 1. With the new factor it reaches 1.9, the same place 60 frames per second reaches in the same sixtieth-of-a-second pair. At 120 frames per second today's x would reach 1.9 in one sixtieth of a second. With the new factor it reaches 1 − 0.9^0.5 × … after two frames, which is about 1.0 in total, as intended.

I compute the factor once at the top of Update through a small private helper and use it in both branches, so the car and rack phases share one rule. The reference rate is a constant next to `speed`. I also document that `speed` means a fraction per frame at that rate. The comment above the car-phase lerp becomes false, so I rewrite it with the 60 and 30 frames per second figures. The header gets a sentence saying the easing is frame-rate independent.

Nothing else needs to change. The LookAt call, the fixed rotation in the rack phase, the clip checks, the messages to the level manager, and DriverLook and LookLeft keep working as they do now. The scene setup that assigns 0.1 and GameManager's call to DriverLook compile and behave as before.

A test should drive Update with fixed deltaTime values and check several things. One second of simulated time at 30, 60 and 120 frames per second should leave the camera at the same position, within floating-point tolerance. With deltaTime 1/60 the first step from 0 toward 10 should land on 1. A speed of 1.5 should never produce NaN, and deltaTime 0 should leave the position unchanged.

@@ -3,7 +3,8 @@
  * point at height 6.5, faces the driver and plays the driver's "LookLeft" clip. Once that clip
  * passes 2.5 seconds, the camera eases toward the rack point at height 7 with zero rotation. The
  * level manager is then told to enable rack clicks and to activate panels 0 and 2. OnEnable finds
- * the tagged objects and clears is_look, so each enable restarts the sequence.
+ * the tagged objects and clears is_look, so each enable restarts the sequence. Easing is scaled by
+ * Time.deltaTime, so the camera covers the same ground in the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 	public GameObject car_point;
 	public GameObject driver;
 
+	// Fraction of the remaining gap closed per frame at reference_fps frames per second.
 	public float speed;
+	const float reference_fps = 60f;
 	public bool is_look;
 
 	public float anim_time;
@@ -38,18 +41,20 @@
 
 	void Update()
 	{
+		float ease = EaseFactor();
 		if(!is_look)
 		{
-			// Each axis moves the fraction speed of the remaining gap per frame; with speed 0.1, x
-			// 0 and a target of 10, x becomes 1, then 1.9. The y target is fixed at 6.5, not the
-			// car point's height.
-			gameObject.transform.position = new Vector3(Mathf.Lerp(gameObject.transform.position.x, car_point.transform.position.x, speed), Mathf.Lerp(gameObject.transform.position.y, 6.5f, speed), Mathf.Lerp(gameObject.transform.position.z, car_point.transform.position.z , speed));
+			// Each axis closes the fraction ease of the remaining gap this frame. At 60 frames per
+			// second ease equals speed, so with speed 0.1, x 0 and a target of 10, x becomes 1, then
+			// 1.9; at 30 frames per second a single frame takes x to 1.9. The y target is fixed at
+			// 6.5, not the car point's height.
+			gameObject.transform.position = new Vector3(Mathf.Lerp(gameObject.transform.position.x, car_point.transform.position.x, ease), Mathf.Lerp(gameObject.transform.position.y, 6.5f, ease), Mathf.Lerp(gameObject.transform.position.z, car_point.transform.position.z , ease));
 			transform.LookAt(driver.transform);
 			driver.GetComponentInParent<Animation>().Play("LookLeft");
 		}
 		else
 		{
-			gameObject.transform.position = new Vector3(Mathf.Lerp(gameObject.transform.position.x, rack_point.transform.position.x, speed), Mathf.Lerp(gameObject.transform.position.y, 7f , speed), Mathf.Lerp(gameObject.transform.position.z, rack_point.transform.position.z , speed));
+			gameObject.transform.position = new Vector3(Mathf.Lerp(gameObject.transform.position.x, rack_point.transform.position.x, ease), Mathf.Lerp(gameObject.transform.position.y, 7f , ease), Mathf.Lerp(gameObject.transform.position.z, rack_point.transform.position.z , ease));
 			gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
 		}
 		// The !is_look guard means the level manager is messaged once per enable, on the first
@@ -60,6 +65,15 @@
 			GameObject.FindGameObjectWithTag("LevelManager").SendMessage("enableRackCLick",true);
 			GameObject.FindGameObjectWithTag("LevelManager").GetComponent<GameManager>().activatingPanels(0,2);
 		}
+	}
+
+	// Converts speed, the fraction closed per frame at reference_fps, into the fraction to close
+	// over this frame's Time.deltaTime. speed is clamped to [0, 1] so the power never sees a
+	// negative base; a zero deltaTime gives zero movement.
+	float EaseFactor()
+	{
+		float keep = 1f - Mathf.Clamp01(speed);
+		return 1f - Mathf.Pow(keep, Time.deltaTime * reference_fps);
 	}
 
 	public void DriverLook()
